Dropping one expander panel onto another always puts the dragged panel right after the target. So no panel can ever be moved to the very top of the stack. The first panel can only leave that spot, and nothing can take its place, except by dragging the first panel down. That is awkward and surprising.

The drop should respect where on the target the user lets go. Dropping on the upper half of a panel should place the dragged panel before it, and dropping on the lower half should keep today's behaviour of placing it after. Every order should then be reachable in one drag.

The drop handler finds the target by walking up from `e.OriginalSource` to the enclosing `RadExpander`. It skips foreign drops and self-drops. It then removes the dragged panel from `LayoutRoot.Children` and inserts it at `IndexOf(targetExpander) + 1`. Because the index is always bumped by one, the dragged panel can never end up at index 0. With A B C D, dropping B onto A removes B to give A C D, reads index 0 for A, and inserts at 1, so the result is A B C D again. Nothing visibly happens. The only way to get a new first panel is to drag the current first one away, which is not obvious to a user.

What I want is the common list-reordering convention: the half of the target under the pointer decides the side. The drop event already carries the pointer, and Telerik's `DragEventArgs` offers `GetPosition` relative to any input element. So I can ask for the drop point relative to `targetExpander` and compare its `Y` with half of `ActualHeight`. If it is above that midpoint the panel goes before the target, otherwise after it. The lower-half case then behaves exactly as the code does today, so existing habits keep working.

I considered other ways to get the "before" behaviour. One is a separate drop zone at the top of `LayoutRoot`. Another is a modifier key. Both add UI or hidden gestures for something the pointer position already expresses. The unused `dropPosition` field looks like it was meant to hold a computed slot, possibly filled during drag-over. I leave it alone, because only the drop needs the decision and the drop handler can compute it directly. I put the half test in a small private helper, so the drop handler reads as "decide side, remove, insert", and the comment on the helper explains the rule.

Ordering matters. I read the pointer position before removing the dragged panel. Removal invalidates layout, and I don't want the target's position or size to be judged mid-change. The layout pass is probably deferred anyway, but taking the reading first avoids depending on that. The index is still read after removal, as before, so it refers to the target's slot in the shortened list. Inserting at that index puts the panel before the target, and inserting at index + 1 puts it after.

Worked examples with A B C D. Dropping A onto the lower half of C gives B C A D, today and after the change. Dropping A onto the upper half of C removes A to leave B C D, reads index 1 for C, and inserts at 1, giving B A C D. Today that drop gives B C A D. Dropping B onto the upper half of A removes B to leave A C D, reads index 0, and inserts at 0, giving B A C D. That first position is unreachable today. Dropping A onto the upper half of B when A already sits just before B gives A B C D again, which is the natural no-op.

Edge cases. The existing guards stay as they are: a null target, no pending drag, and a panel dropped on itself are all still skipped. The comment about `IndexOf` returning -1 stays true. The field is still cleared after every drop. A collapsed expander's `ActualHeight` is roughly its header, so the split falls mid-header, which feels right. An expanded one splits across header and content. That is still a sensible, predictable rule, because the pointer must be over the panel for `ParentOfType` to find it. This assumes `LayoutRoot` stacks its children vertically, which the existing "right after" wording and the A B C D example probably reflect. A horizontal layout would need the X axis instead, and I do not address that.

The file header comment and the inline comment in the drop handler both state that the panel always lands after the target. They become false, so I reword both to describe the upper-half/lower-half rule and update the example.

A test should pin down several cases. A drop in the upper half inserts before the target, including at index 0. A drop in the lower half keeps the old after-target result. A drop exactly at the midpoint counts as lower half, because the comparison is strict. Self-drops and foreign drops still change nothing and still clear the pending drag.

@@ -2,7 +2,8 @@
  * Lets the user reorder the six RadExpander panels inside LayoutRoot by dragging one panel onto
  * another. The constructor attaches the same drag-start and drop handlers to each panel. The
  * drag-start handler records the dragged panel in a field. The drop handler moves that panel to
- * just after the target panel and then clears the field, so each drag must start before its drop.
+ * just before the target panel when it is dropped on the target's upper half, and to just after
+ * it otherwise, and then clears the field, so each drag must start before its drop.
  */
 using System;
 using System.Windows;
@@ -79,15 +80,30 @@
         // inserted at index 0.
         if (targetExpander != null && this.draggedExpander != null && targetExpander != this.draggedExpander)
         {
-          // The index is read after removal, so the panel always lands right after the target:
-          // with A B C D, dropping A on C gives B C A D.
+          // The side is decided before removal, while the target's layout is untouched. The index
+          // is read after removal, so the panel lands right before or right after the target:
+          // with A B C D, dropping A on the lower half of C gives B C A D, on the upper half of C
+          // gives B A C D, and dropping B on the upper half of A gives B A C D.
+          bool insertBefore = this.IsDropOnUpperHalf(targetExpander, e);
           this.LayoutRoot.Children.Remove(this.draggedExpander);
-          this.LayoutRoot.Children.Insert(this.LayoutRoot.Children.IndexOf(targetExpander) + 1, this.draggedExpander);
+          int targetIndex = this.LayoutRoot.Children.IndexOf(targetExpander);
+          this.LayoutRoot.Children.Insert(insertBefore ? targetIndex : targetIndex + 1, this.draggedExpander);
         }
       }
 
       // Cleared even when the move is skipped, so a stale panel can't be moved by a later drop.
       this.draggedExpander = null;
     }
+
+    /// <summary>
+    /// Tells whether the drop point lies above the vertical middle of the target panel. A drop on
+    /// the upper half places the dragged panel before the target, so a panel can also be moved to
+    /// the first position; a drop on the midpoint or below places it after the target.
+    /// </summary>
+    private bool IsDropOnUpperHalf(RadExpander targetExpander, Telerik.Windows.DragDrop.DragEventArgs e)
+    {
+      Point position = e.GetPosition(targetExpander);
+      return position.Y < targetExpander.ActualHeight / 2;
+    }
   }
 }
